The nomenclature upload timer handles failures badly. When an upload fails, or no products are found, the cashier is told the next attempt will come after the full upload period, which is two hours by default. A short network outage therefore leaves the remote service without the menu for hours. The timer also fires on a fixed period whether or not the previous upload has finished, so a slow upload can overlap with the next one. Failed attempts should be retried soon, with growing pauses and never longer than the normal period. Runs must never overlap, and the cashier message must state the real wait.

Today `SendProductsTimer` builds a periodic `System.Threading.Timer` with a due time of zero and `Settings.Default.SendProductsTimeout` as the period. Each tick calls the async-void `SendNomenclature`, which awaits `SendNomenclatureAsync`. That method filters the active products by the terminal's restaurant sections and uploads them. On any problem it shows an error message that promises a retry after `SendProductsTimeout.TotalMinutes` minutes. With the 02:00:00 default that is 120 minutes, whether the cause was an exception or an empty product list.

There are two weaknesses here, and they have one root. The timer runs on a fixed period, so failure and success lead to the same schedule. A transient fault costs a whole period of stale menu data. The comment in the constructor also admits that later ticks do not wait for a previous run to finish. The period is long, so overlap is unlikely with the default, but a short configured period together with a slow upload would start a second upload over the first one. A fixed periodic timer cannot express "wait for the run, then decide how long until the next one".

So I switch the timer to one-shot mode. It is created with both due time and period set to `Timeout.InfiniteTimeSpan`, and each run reschedules it through `Change` once it finishes. Overlap then becomes impossible by construction: the next callback cannot be queued until the current one calls `ScheduleNextRun`. The other route would be to keep the periodic timer and drop ticks through an `Interlocked` busy flag. That stops overlap, but it does not solve the retry problem. Retrying on failure needs a variable delay, and a one-shot timer gives that for free.

The delay after each run comes from `SendNomenclatureAsync`, which now returns `Task<TimeSpan>`. A successful upload resets the failure counter and returns `Settings.Default.SendProductsTimeout`. Both failure paths, the empty-list branch and the `catch`, call `RegisterFailure`. It increments `_failedAttempts` and returns five minutes doubled for each earlier consecutive failure, capped at the configured period. The method that produces the delay is the same one that writes the message, so the message can state the real wait instead of always repeating the period.

I count the empty-product case as a failure too. With a due time of zero the first run happens right at plugin start. At that moment the terminal's sections or menus are probably not fully loaded yet, so "nothing found" is often as transient as a network error. A quick retry there is what the cashier would want. The message text stays as it was, apart from the number of minutes.

With the 02:00:00 default, consecutive failures now give 5, 10, 20, 40 and 80 minutes. The sixth would be 160, which is capped to 120, and every later one stays at 120. So the first error message reads "Повторная попытка через 5 минут." where today it says 120. After one success the next run comes 120 minutes later, as before, and the counter is back to zero, so the next failure starts again at 5 minutes. With a period of 1 minute every retry is capped at 1 minute, the same as today.

`_failedAttempts` is a plain int without interlocking. Runs can no longer overlap, so only one callback touches it at a time. The timer's own scheduling gives the memory ordering between one run and the next. The exponent is capped at 10 through `Math.Min` before `Math.Pow`, so a very long string of failures cannot overflow the tick count. Five minutes times 1024 fits easily in a `TimeSpan` before the cap to the period applies.

One subtle point is the constructor. If I created the timer with a due time of zero, the callback could run on a pool thread before `_timer` is assigned. `ScheduleNextRun` would then see null, and `Change` would throw a `NullReferenceException` out of the async-void callback. So the timer is created stopped and started with `Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan)` only after the field holds it. The first upload still begins at once, as today.

The timer was static, so every instance shared and overwrote it, and disposing one instance killed whichever timer was created last. It becomes an instance field. The plugin creates exactly one instance and keeps it in its subscriptions list, so nothing a caller sees changes. The field is private, and the parameterless constructor and `Dispose` keep their signatures.

Dispose now races with rescheduling in a new way. A run may finish after `Dispose` and call `Change` on a disposed timer, which throws `ObjectDisposedException`. An exception escaping an async-void method would bring down the process. So `Dispose` sets a volatile `_disposed` flag first, `ScheduleNextRun` returns early when it is set, and the remaining window is covered by catching `ObjectDisposedException` around `Change`. The callback puts the rescheduling in a `finally` with the period as the fallback. If showing a message ever threw out of the catch block, the timer would still be rearmed and not stop for good. The callback's comment is extended to say so.

There is one more edge case in the configured period. With the old periodic timer a period of zero made the callback run only once. Under the new scheme a zero period would make `Change(TimeSpan.Zero, ...)` fire again at once, in a tight loop. `ScheduleNextRun` therefore treats any non-positive due time as infinite. A zero setting keeps its old "send once" meaning, and the capped retry delay of zero also means no further attempts. That matches today's behaviour for such a setting, where the message likewise printed zero minutes.

Several comments become false and need updating. These are the constructor comment about the static field and overlapping ticks, the comment before the empty-list check that promises 120 minutes, the comment in the catch block about retrying "on schedule", and the empty `<returns>` tag, which now describes the returned delay. The filtering loop, the log lines, the upload call and all message texts other than the minute count stay exactly as they are.

A test should cover a few cases. A fake upload that always fails should produce scheduled delays of 5, 10, 20, 40, 80, 120, 120 minutes against a 120-minute period. One success after several failures should yield the full period and reset the sequence to 5 minutes. An empty product list should follow the same backoff as an exception. Dispose called while an upload is in flight should finish quietly without throwing from the callback. Finally, a period of zero should lead to no second run.

@@ -32,19 +32,35 @@
         /// <summary>
         /// Timer for sending products.
         /// </summary>
-        private static Timer _timer;
+        private readonly Timer _timer;
+
+        /// <summary>
+        /// Delay before the first retry after a failed run; doubled for each further failure.
+        /// </summary>
+        private static readonly TimeSpan _firstRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Number of failed runs in a row since the last successful upload.
+        /// </summary>
+        private int _failedAttempts;
+
+        /// <summary>
+        /// Set once the timer is disposed so that finishing runs do not reschedule it.
+        /// </summary>
+        private volatile bool _disposed;
 
         /// <summary>
         /// Timer for sending products.
         /// </summary>
         public SendProductsTimer()
         {
-            // The timer field is static, so all instances share it and each constructor call
-            // replaces it. A due time of zero starts the first upload at once, and later ticks do
-            // not wait for a previous run to finish.
+            // Each instance owns its timer. It is created stopped and started only after the field
+            // is assigned, so the first run can always reschedule it. The timer is one-shot: every
+            // run schedules the next one when it finishes, so runs never overlap.
             _timer = new Timer(SendNomenclature, null,
-                TimeSpan.FromSeconds(0),
-                Settings.Default.SendProductsTimeout);
+                Timeout.InfiniteTimeSpan,
+                Timeout.InfiniteTimeSpan);
+            _timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
         }
 
         /// <summary>
@@ -53,15 +69,23 @@
         private async void SendNomenclature(object state)
         {
             // A timer callback must return void, hence async void. No exception escapes, because
-            // SendNomenclatureAsync catches them all.
-            await SendNomenclatureAsync();
+            // SendNomenclatureAsync catches them all; the next run is scheduled in any case.
+            var nextRun = Settings.Default.SendProductsTimeout;
+            try
+            {
+                nextRun = await SendNomenclatureAsync();
+            }
+            finally
+            {
+                ScheduleNextRun(nextRun);
+            }
         }
 
         /// <summary>
         /// Sends nomenclature to SolraRen for the current terminal.
         /// </summary>
-        /// <returns></returns>
-        private static async Task SendNomenclatureAsync()
+        /// <returns>Delay before the next run: the regular period after success, a retry delay otherwise.</returns>
+        private async Task<TimeSpan> SendNomenclatureAsync()
         {
             try
             {
@@ -88,19 +112,22 @@
                         }
                     }
                 }
-                // Having no sections or no matches ends the run with an error message. With the
-                // 02:00:00 default, the message shows 120 minutes until the retry.
+                // Having no sections or no matches ends the run with an error message and counts
+                // as a failure: data may not be loaded yet, so the run is retried after a backoff
+                // delay (5, 10, 20... minutes, never more than SendProductsTimeout).
                 if (restSections.Count == 0 || productsToSend.Count == 0)
                 {
+                    var retryDelay = RegisterFailure();
+
                     PluginContext.Operations.AddErrorMessage(
-                        $"Не найдена номенклатура для отправки в SolraRen. Повторная попытка через {Settings.Default.SendProductsTimeout.TotalMinutes} минут.",
+                        $"Не найдена номенклатура для отправки в SolraRen. Повторная попытка через {retryDelay.TotalMinutes} минут.",
                         "WelteRix");
 
                     LogHandler
                         .LogPrinter
                         .Warn(_source, $"Products will not be sent because no active products could be found for this terminal.");
 
-                    return;
+                    return retryDelay;
                 }
 
                 LogHandler.LogPrinter.Info($"Count products for send: {productsToSend.Count}");
@@ -110,17 +137,24 @@
                 PluginContext.Operations.AddNotificationMessage(
                     "Номенклатура успешно отправлена в SolraRen.",
                     "WelteRix");
+
+                _failedAttempts = 0;
+                return Settings.Default.SendProductsTimeout;
             }
             catch (Exception ex)
             {
-                // Failures are only logged and shown to the cashier; the next tick retries on
-                // schedule.
+                // Failures are logged and shown to the cashier; the run is retried after a backoff
+                // delay that never exceeds SendProductsTimeout.
                 LogHandler.LogPrinter.Error(_source, ex);
                 LogHandler.LogPrinter.FullError(_source, ex);
 
+                var retryDelay = RegisterFailure();
+
                 PluginContext.Operations.AddErrorMessage(
-                    $"Произошла ошибка при отправке номенклатуры в SolraRen. Повторная попытка через {Settings.Default.SendProductsTimeout.TotalMinutes} минут.",
+                    $"Произошла ошибка при отправке номенклатуры в SolraRen. Повторная попытка через {retryDelay.TotalMinutes} минут.",
                     "WelteRix");
+
+                return retryDelay;
             }
         }
 
@@ -129,7 +163,44 @@
         /// </summary>
         public void Dispose()
         {
+            _disposed = true;
             _timer?.Dispose();
+        }
+
+        /// <summary>
+        /// Counts a failed run and returns the delay before the retry.
+        /// </summary>
+        private TimeSpan RegisterFailure()
+        {
+            var period = Settings.Default.SendProductsTimeout;
+            _failedAttempts++;
+
+            var multiplier = Math.Pow(2, Math.Min(_failedAttempts - 1, 10));
+            var delay = TimeSpan.FromTicks((long)(_firstRetryDelay.Ticks * multiplier));
+
+            return delay < period ? delay : period;
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer for the next run.
+        /// </summary>
+        private void ScheduleNextRun(TimeSpan dueTime)
+        {
+            if (_disposed)
+                return;
+
+            // A non-positive period means a single run, as with the former periodic timer.
+            if (dueTime <= TimeSpan.Zero)
+                dueTime = Timeout.InfiniteTimeSpan;
+
+            try
+            {
+                _timer.Change(dueTime, Timeout.InfiniteTimeSpan);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose raced with the end of a run; there is nothing left to schedule.
+            }
         }
     }
 }
